The event provider tests check sink counts after handlers leave, but they rarely check that a departed handler actually goes quiet. After the drive provider is disposed, nothing is raised again. The record provider is never disposed at all. Nothing covers one delegate subscribed twice, even though removal is supposed to take away one sink per call. The tests should show three things: disposal silences every handler on both providers, removing a DriveArrived handler leaves the DriveRemoved handler working, and a handler attached twice is delivered to twice and leaves one sink at a time.

Today the drive test attaches two DriveArrived handlers and one DriveRemoved handler and raises one event of each kind. It then removes `first` and checks that `DriveSinkCount` is 2 and that `arrived1` stays at one entry while `arrived2` grows to "drive A", "drive C". Finally it disposes the provider and asserts that `DriveSinkCount` is 0. That last check only reads a counter the service keeps. It never raises anything afterwards, so a provider that dropped its bookkeeping but left a delegate reachable would still pass.

After `first` is removed, the test raises only DriveArrived. The DriveRemoved handler's sink sits on the same connection point. The count of 2 suggests that sink survives, but nothing shows it still delivers. A provider that unadvised the wrong sink would still leave the count at 2, whichever sink it dropped. If it dropped the DriveRemoved sink, the count would be right and the DriveRemoved handler would be dead, and no assertion here would catch it.

I want to close both gaps inside the existing test rather than add a sibling. The setup is already there and these are its own remaining steps. After the removal and the "drive C" raise, I raise DriveRemoved with "drive D" and expect `removed` to read "drive B", "drive D". After `Dispose`, I keep the count check and then raise "drive E" as arrived and "drive F" as removed. I expect `arrived2` to stay "drive A", "drive C" and `removed` to stay "drive B", "drive D". `arrived1` is already pinned by the earlier assertion and gains nothing new from this raise, so I leave it. The comment on disposal gets a second clause saying that after it no handler receives anything.

The record provider has the same blind spot. Its only test adds one handler, raises once and checks `RecordSinkCount` is 1, then confirms the drive count stays 0. It never disposes that provider, so nothing shows the record connection point is cleaned up. I add a separate test instead of extending `RecordAddedReachesItsHandler`, because that test's name promises only delivery.

The new record test attaches two lambdas that both append to one list. It expects `RecordSinkCount` of 2 and, after raising "first", a list of "first", "first". It disposes and expects the count to return to 0. It raises "second" and expects the list unchanged. I deliberately avoid removing a record handler by variable. That would mean naming the record handler delegate type, which no code uses so far, so I lean only on disposal there.

The remaining gap is duplicate subscription. `RemovingAHandlerNeverAddedChangesNothing` covers removals that match nothing. No test covers one delegate instance added twice. The first test's comment states the model: one sink per handler addition. By that model, adding `handler` twice should give `DriveSinkCount` 2 and a doubled delivery. Each removal should then unadvise exactly one sink, not every sink whose delegate equals `handler`.

The new test for this uses the `_ITrustedDriveManagerEvents_DriveArrivedEventHandler` type the first test already declares with. Raising "drive A" after the two adds should leave `arrived` as "drive A", "drive A". One removal should bring the count to 1, and raising "drive B" should make the list "drive A", "drive A", "drive B". A second removal should bring the count to 0, and a raise of "drive C" should leave the list as it was. Under a provider that removed every matching sink at once, the count after the first removal would be 0 and "drive B" would never arrive. The assertions tell those two behaviours apart.

I could put the duplicate case into the never-added test, since both concern removal matching. That test's name and comment are about removals that find nothing, though. A duplicate that finds two candidates is a separate rule, and a separate test name makes a failure easier to read.

Edge cases: raising after every sink is gone must not throw. This is probably true of the service, since a connection point with no advised sinks just has nothing to call. If it did throw, that would be a real finding, not a problem with the test. The doubled delivery relies on the service calling each advised sink once per raise, which the existing two-handler assertions already assume. The lists are compared against object arrays with `Assert.Equal`, as the file already does.

The file header says what each test does. I extend it by one sentence so that it mentions departed handlers staying silent and double attachment leaving one sink per removal. No existing assertion is loosened or dropped. The only text that changes is two comments, each widened to cover what the new lines check.

@@ -3,6 +3,8 @@
  * subscriptions into connection-point sinks on a DriveService and back. Each test builds a
  * provider over a fresh service, attaches and detaches handlers, and raises events through the
  * service. It then compares what the handlers received with the sink counts the service reports.
+ * A handler that has left, by removal or by disposing the provider, must receive nothing more,
+ * and a handler attached twice holds two sinks that leave one per removal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,18 @@
         service.RaiseDriveArrived("drive C");
         Assert.Equal(new object[] { "drive A" }, arrived1);
         Assert.Equal(new object[] { "drive A", "drive C" }, arrived2);
+        // Removing a DriveArrived handler leaves the DriveRemoved handler's sink in place.
+        service.RaiseDriveRemoved("drive D");
+        Assert.Equal(new object[] { "drive B", "drive D" }, removed);
 
         ((IDisposable)events).Dispose();
-        // Disposing the provider is expected to unadvise every remaining sink.
+        // Disposing the provider is expected to unadvise every remaining sink, after which no
+        // handler receives anything.
         Assert.Equal(0, service.DriveSinkCount);
+        service.RaiseDriveArrived("drive E");
+        service.RaiseDriveRemoved("drive F");
+        Assert.Equal(new object[] { "drive A", "drive C" }, arrived2);
+        Assert.Equal(new object[] { "drive B", "drive D" }, removed);
     }
 
     [Fact]
@@ -71,6 +81,25 @@
         Assert.Equal(1, service.RecordSinkCount);
         // Record handlers go to their own connection point, so the drive sink count stays 0.
         Assert.Equal(0, service.DriveSinkCount);
+    }
+
+    [Fact]
+    public void DisposingTheRecordProviderSilencesItsHandlers()
+    {
+        var service = new DriveService();
+        var events = Subscribe<_IEventLogRecordCollectionEvents_Event>(service);
+        var received = new List<object>();
+        events.RecordAdded += r => received.Add(r);
+        events.RecordAdded += r => received.Add(r);
+        Assert.Equal(2, service.RecordSinkCount);
+
+        service.RaiseRecordAdded("first");
+        Assert.Equal(new object[] { "first", "first" }, received);
+
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, service.RecordSinkCount);
+        service.RaiseRecordAdded("second");
+        Assert.Equal(new object[] { "first", "first" }, received);
     }
 
     [Fact]
@@ -91,4 +120,30 @@
         Assert.Equal(1, calls);
         Assert.Equal(1, service.DriveSinkCount);
     }
+
+    [Fact]
+    public void AHandlerAddedTwiceHoldsTwoSinksAndLeavesOneAtATime()
+    {
+        var service = new DriveService();
+        var events = Subscribe<_ITrustedDriveManagerEvents_Event>(service);
+        var arrived = new List<object>();
+        _ITrustedDriveManagerEvents_DriveArrivedEventHandler handler = d => arrived.Add(d);
+        events.DriveArrived += handler;
+        events.DriveArrived += handler;
+        Assert.Equal(2, service.DriveSinkCount);
+
+        service.RaiseDriveArrived("drive A");
+        Assert.Equal(new object[] { "drive A", "drive A" }, arrived);
+
+        // Removing the handler once unadvises one of its two sinks, so the other still delivers.
+        events.DriveArrived -= handler;
+        Assert.Equal(1, service.DriveSinkCount);
+        service.RaiseDriveArrived("drive B");
+        Assert.Equal(new object[] { "drive A", "drive A", "drive B" }, arrived);
+
+        events.DriveArrived -= handler;
+        Assert.Equal(0, service.DriveSinkCount);
+        service.RaiseDriveArrived("drive C");
+        Assert.Equal(new object[] { "drive A", "drive A", "drive B" }, arrived);
+    }
 }
